The per-minute check in the backup service can skip or repeat a scheduled minute. If one pass runs past the end of a minute, or a tick lands late or twice in the same minute, a job's set time is missed or the job starts twice. Every minute should be checked exactly once, against one reading of the clock, so each job starts at its set time.

Each tick, `TmrMinute_Elapsed` reloads the data store and then loads every job file in turn. For each enabled job it compares `ScheduleSetting.Hour` and `Minute` with `DateTime.Now`, which it reads fresh for each comparison. Loading job files takes time, so jobs late in the list are judged against a later clock than jobs early in it. The hour and the minute are also read separately, so a read at 10:59:59.999 can pair hour 10 with minute 0. The finally block sets the next tick to the start of the minute after the pass ends. If the pass crosses a boundary, the minute it crossed into is never checked for the jobs that were evaluated before the crossing. A tick that comes twice in one minute, for example after a small backwards clock correction, checks that minute again and starts its jobs a second time.

Worked example: a job is set for 10:00 and sits first in the list. A pass starts at 09:59:00.2, evaluates it (no match) and finishes at 10:00:00.4. The finally block gives an interval of 60 seconds, so the next tick is 10:01:00.4, and 10:00 is never matched for that job. With the fix, that pass records 09:59 as the last minute checked. The 10:01 pass then checks 10:00 and 10:01 and starts the job. If a second tick arrives at 10:01:00.9, the last minute checked already equals 10:01, the range is empty, and nothing starts twice.

I want the pass to read the clock once and truncate it to the minute. I also want it to remember the last minute it checked and to test each job against every minute after that one, up to the current one. Only tuning the interval in finally cannot fix this, because the timer can still fire late or early, and it does nothing for the per-job reads. The last minute checked is recorded right after `DataStore.Load()` succeeds. If the store fails to load, the outer catch logs it and the next pass retries those minutes. A per-job failure is logged and not retried, as today.

Some edge cases need limits. On the first pass, after a gap of an hour or more (sleep, a long stall), or when the clock has gone backwards, only the current minute is checked. That keeps a catch-up to at most 60 distinct hour and minute pairs, so one pass starts a job at most once, and a `break` makes that explicit. A clock set back, as at the end of daylight saving, rechecks those minutes just as the current code would. A catch-up start can fall in the same minute as an hourly pass, which starts every enabled job except those due that minute. That overlap was already part of the hourly design and probably does not need changing here. The hourly handler itself stays as it is.

The new state is a private nullable property, so reflection over the timer properties and calling `OnStart` still work. A test should set the last minute checked two minutes back and confirm a job due one minute back starts. It should also confirm that a second call in the same minute starts nothing.

@@ -37,6 +37,9 @@
 
         private Timer TmrHourly { get; set; }
         private Timer TmrMinute { get; set; }
+
+        // The last minute the minute timer has checked, so no minute is checked twice or skipped.
+        private DateTime? LastMinuteChecked { get; set; }
 
         private Timer TmrLicence { get; set; }
         private Timer TmrLicenceStart { get; set; }
@@ -117,6 +120,20 @@
             {
                 DataStore.Load();
 
+                // The clock is read once, so every job in this pass is compared with the same minute,
+                // even if loading the job files runs past the end of it.
+                var now = DateTime.Now;
+                var thisMinute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, now.Kind);
+                // Checks the minutes after the last one checked, up to this one, so a late tick catches
+                // up and a second tick in the same minute starts nothing again. On the first pass, after
+                // a gap of an hour or more, or when the clock went back, only this minute is checked.
+                var firstMinute = thisMinute;
+                if (LastMinuteChecked.HasValue && LastMinuteChecked.Value <= thisMinute && thisMinute - LastMinuteChecked.Value < TimeSpan.FromHours(1))
+                {
+                    firstMinute = LastMinuteChecked.Value.AddMinutes(1);
+                }
+                LastMinuteChecked = thisMinute;
+
                 foreach (var scheduledJob in DataStore.ScheduleJobs.Jobs.ToList())
                 {
                     try
@@ -127,11 +144,15 @@
                             if (jobInfo.ScheduleSetting.Enabled)
                             {
                                 // Matches only hour and minute, so a job runs at most once per day at
-                                // that time; a tick falls within every minute.
-                                if (jobInfo.ScheduleSetting.Hour == DateTime.Now.Hour && jobInfo.ScheduleSetting.Minute == DateTime.Now.Minute)
+                                // that time; every minute is checked in exactly one pass.
+                                for (var minute = firstMinute; minute <= thisMinute; minute = minute.AddMinutes(1))
                                 {
-                                    var thread = new Thread(new JobExecuter2().Execute);
-                                    thread.Start(jobInfo.FileName);
+                                    if (jobInfo.ScheduleSetting.Hour == minute.Hour && jobInfo.ScheduleSetting.Minute == minute.Minute)
+                                    {
+                                        var thread = new Thread(new JobExecuter2().Execute);
+                                        thread.Start(jobInfo.FileName);
+                                        break;
+                                    }
                                 }
                             }
                         }
